The desk view's setup finds each seat's parts by writing the same child path three times, once per anchor, with the seat number typed by hand each time. The left-hand card path is a very long bone chain, also repeated in full. Nothing ties a seat number to its anchor, so one slip would attach a part to the wrong player. State the seat order once and each child path once, so adding or renaming a per-seat part is a single change. Every seat must still get exactly the same objects as today.

The setup code follows one rule that it never states: seat 0 hangs under `_anchorleftbottom`, seat 1 under `_anchorrt` and seat 2 under `_anchorlt`. Instead of saying so, it spells the rule out again for every kind of part. `_man`, `_chair`, `_head`, `_headAnimitation`, `manArm`, `_dizhuIcon`, `_chuaiIcon`, `_zuodian`, `_stone`, `_username` and `_shinePatent` each take three lines that differ only in the index and the anchor. `lefthandcard` does the same one level down, starting from `manArm`.

The weakness is that index, anchor and path are three independent pieces of text on every line. Typing `_anchorrt` beside index 2 compiles, runs and finds a real object, because the anchors hold children with the same names. The only symptom would be an icon or animation on the wrong player. The mediator drives this view with a seat number inside `DeskInfo` or `HeroInfo`, so the agreement between index and anchor is what all those notifications lean on. Renaming a child in the scene also means changing three strings in step, and for the left-hand card those strings are long enough that a difference is hard to spot.

I want the order written down once, as an array of the three anchors in seat order, and a small helper that takes that array, a destination and a path. Each kind of part then becomes one call naming the destination and the path. The array is a local in `InitView`, created right after `_anchorleftbottom` receives its value. Nothing outside the setup needs it, and a local cannot be used before the anchors have been found.

The obvious alternative is one big loop over the seats that fills every array in its body. I prefer not to do that. The setup mixes lookups with initial state: heads have their animators disabled straight after they are found, landlord icons are switched off, and so on. One loop would pull the lookups away from those steps and change the order in which things happen. With one call per array, each lookup stays where it is now, directly ahead of the code that uses it.

A second choice is whether the helper returns a new array or fills the one it is given. Today's lines write into existing arrays, so I fill in place. `_head` is probably read by other classes, and keeping the same array object means any reference held elsewhere stays valid. It also keeps the partial state the same if a lookup fails halfway, since the seats are still visited in the order 0, 1, 2.

There are two flavours of destination. Most arrays hold a `GameObject`, but `_chair` and `_shinePatent` hold a `Transform`, and the difference matters when a child is missing. Suppose "name" is absent under `_anchorrt`. The present line calls `.gameObject` on null and throws, after `_username[0]` has been set; the helper does exactly that too. Suppose instead "chair/shine" is absent under `_anchorlt`. The present line stores null in `_shinePatent[2]` and carries on. Pushing everything through the `GameObject` version would turn that into an exception, so I use a second overload that stores the `Find` result directly.

For an ordinary input, take "chair/stone". Today the three lines put the child of `_anchorleftbottom` in `_stone[0]`, that of `_anchorrt` in `_stone[1]` and that of `_anchorlt` in `_stone[2]`. The call with the path "chair/stone" walks the anchor array with `i` equal to 0, 1 and 2 and stores the same three objects in the same slots.

The left-hand card needs slightly more care because its lookup starts at `manArm[i].transform` rather than at an anchor. `manArm[i]` is itself the object at "chair/man/ddz" under the seat's anchor, so putting that prefix in front of the bone path leads to the same `Plane01`. This assumes that siblings along the path have distinct names, which is probably the case for the seat prefabs and is worth a check in the scene. I keep the rest of the string as it stands, including the spaces in the bone names and the trailing slash.

Nothing changes for callers. The fields keep their names and types, and methods such as `SetManActive` and `SetUsername` still index by the same seat numbers. The loop bound is the length of the anchor array, which is three, and every destination is already written at indices 0 to 2 today, so no array can be overrun.

A test worth having would build a small hierarchy with three anchors whose children carry the same names, run the setup, and assert that slot `i` of each array belongs to the anchor for seat `i`. It should cover `lefthandcard` separately because its starting point moves. It should also pin the missing-child cases: an exception for a `GameObject` array, a null slot for `_chair` or `_shinePatent`. Failing a test, opening a table and checking that names, icons and shine land on the right players covers the same ground.

@@ -101,6 +101,29 @@
 			proxy=GameFacade.Instance.RetrieveProxy("PlayerProxy") as PlayerProxy;
 		}
 		
+		/// <summary>
+		/// Looks up the same child path under every seat anchor and stores the result at that
+		/// seat's index; a missing child throws.
+		/// </summary>
+		private static void FindOnSeats(Transform[] anchors, GameObject[] found, string path)
+		{
+			for(int i = 0; i < anchors.Length; i ++)
+			{
+				found[i] = anchors[i].Find(path).gameObject;
+			}
+		}
+		
+		/// <summary>
+		/// Transform variant; a missing child leaves null at that seat's index.
+		/// </summary>
+		private static void FindOnSeats(Transform[] anchors, Transform[] found, string path)
+		{
+			for(int i = 0; i < anchors.Length; i ++)
+			{
+				found[i] = anchors[i].Find(path);
+			}
+		}
+		
 		protected override void	InitView()
 		{
 			base.InitView();
@@ -121,18 +144,12 @@
 			anchorlbPc.gameObject.SetActive(false);
 			_anchorleftbottom = anchorlbPc;
 			anchorlbPc.gameObject.SetActive(true);
-			_man[0] = _anchorleftbottom.Find("chair/man").gameObject;
-			_man[1] = _anchorrt.Find("chair/man").gameObject;
-			_man[2] = _anchorlt.Find("chair/man").gameObject;
-			_chair[0] = _anchorleftbottom.Find("chair");
-			_chair[1] = _anchorrt.Find("chair");
-			_chair[2] = _anchorlt.Find("chair");
-			_head[0] = _anchorleftbottom.Find("chair/man/headobj/head").gameObject;
-			_head[1] = _anchorrt.Find("chair/man/headobj/head").gameObject;
-			_head[2] = _anchorlt.Find("chair/man/headobj/head").gameObject;
-			_headAnimitation[0] = _anchorleftbottom.Find("chair/man/headobj").gameObject;
-			_headAnimitation[1] = _anchorrt.Find("chair/man/headobj").gameObject;
-			_headAnimitation[2] = _anchorlt.Find("chair/man/headobj").gameObject;
+			// Seat order for every per-seat array: 0 left-bottom, 1 right-top, 2 left-top.
+			Transform[] seatAnchors = { _anchorleftbottom, _anchorrt, _anchorlt };
+			FindOnSeats(seatAnchors, _man, "chair/man");
+			FindOnSeats(seatAnchors, _chair, "chair");
+			FindOnSeats(seatAnchors, _head, "chair/man/headobj/head");
+			FindOnSeats(seatAnchors, _headAnimitation, "chair/man/headobj");
 			foreach(GameObject obj in _head)
 			{
 				// All head Animators start disabled; ChangeEffect enables the one for the seat
@@ -163,27 +180,17 @@
 					_man[ipos].SetActive(false);
 				}
 			}
-			manArm[0] = _anchorleftbottom.Find("chair/man/ddz").gameObject;
-			manArm[1] = _anchorrt.Find("chair/man/ddz").gameObject;
-			manArm[2] = _anchorlt.Find("chair/man/ddz").gameObject;
-			
-			lefthandcard[0]=manArm[0].transform.Find("Dummy01/Bip01/Bip01 Pelvis/Bip01 Spine/Bip01 Neck/Bip01 L Clavicle/Bip01 L UpperArm/Bip01 L Forearm/Bip01 L Hand/Plane01/").gameObject;
-			lefthandcard[1]=manArm[1].transform.Find("Dummy01/Bip01/Bip01 Pelvis/Bip01 Spine/Bip01 Neck/Bip01 L Clavicle/Bip01 L UpperArm/Bip01 L Forearm/Bip01 L Hand/Plane01/").gameObject;
-			lefthandcard[2]=manArm[2].transform.Find("Dummy01/Bip01/Bip01 Pelvis/Bip01 Spine/Bip01 Neck/Bip01 L Clavicle/Bip01 L UpperArm/Bip01 L Forearm/Bip01 L Hand/Plane01/").gameObject;
-
-			
-			_dizhuIcon[0] = _anchorleftbottom.Find("dizhupan/dizhu").gameObject;
-			_dizhuIcon[1] = _anchorrt.Find("dizhupan/dizhu").gameObject;
-			_dizhuIcon[2] = _anchorlt.Find("dizhupan/dizhu").gameObject;
+			FindOnSeats(seatAnchors, manArm, "chair/man/ddz");
+			FindOnSeats(seatAnchors, lefthandcard, "chair/man/ddz/Dummy01/Bip01/Bip01 Pelvis/Bip01 Spine/Bip01 Neck/Bip01 L Clavicle/Bip01 L UpperArm/Bip01 L Forearm/Bip01 L Hand/Plane01/");
+			
+			FindOnSeats(seatAnchors, _dizhuIcon, "dizhupan/dizhu");
 			
 			foreach(GameObject dizhu in _dizhuIcon)
 			{
 				dizhu.SetActive(false);
 			}
 			
-			_chuaiIcon[0] = _anchorleftbottom.Find("chuai").gameObject;
-			_chuaiIcon[1] = _anchorrt.Find("chuai").gameObject;
-			_chuaiIcon[2] = _anchorlt.Find("chuai").gameObject;
+			FindOnSeats(seatAnchors, _chuaiIcon, "chuai");
 			
 			foreach(GameObject chuai in _chuaiIcon)
 			{
@@ -201,20 +208,14 @@
 			}
 			
 			
-			_zuodian[0] = _anchorleftbottom.Find("chair").gameObject;
-			_zuodian[1] = _anchorrt.Find("chair").gameObject;
-			_zuodian[2] = _anchorlt.Find("chair").gameObject;
-			_stone[0]= _anchorleftbottom.Find("chair/stone").gameObject;
-			_stone[1]= _anchorrt.Find("chair/stone").gameObject;
-			_stone[2]= _anchorlt.Find("chair/stone").gameObject;
+			FindOnSeats(seatAnchors, _zuodian, "chair");
+			FindOnSeats(seatAnchors, _stone, "chair/stone");
 			foreach(GameObject stone in _stone)
 			{
 				stone.SetActive(false);
 			}
 			
-			_username[0] = _anchorleftbottom.Find("name").gameObject;
-			_username[1] = _anchorrt.Find("name").gameObject;
-			_username[2] = _anchorlt.Find("name").gameObject;
+			FindOnSeats(seatAnchors, _username, "name");
 			
 			// All names are cleared, then only seat 0 is filled from the player's own nick; the
 			// other seats wait for SetUsername.
@@ -281,9 +282,7 @@
 			_shine = _view.transform.Find("shineAnimition").gameObject;
 			_myShine = _anchorleftbottom.Find("myshine").gameObject;
 			_myShine.SetActive(false);
-			_shinePatent[0] = _anchorleftbottom.Find("chair/shine");
-			_shinePatent[1] = _anchorrt.Find("chair/shine");
-			_shinePatent[2] = _anchorlt.Find("chair/shine");
+			FindOnSeats(seatAnchors, _shinePatent, "chair/shine");
 			_changeEffect = _view.transform.Find("change_effect").gameObject;
 			
 			_chuaiAnmition[0] = _anchorcenter.Find("chuaianmi").gameObject;
